The radar renderers repeat the same geometry in several places. Where the radar square sits on screen and how big it is gets worked out twice, once for the background and once for the spots. A comment there warns that the two copies must stay identical or the spots drift off the square. In the same way, each of the three radar views builds its radar from the chosen ship with the same six lines. Each of these should be worked out in one place, so the copies cannot drift apart. What gets drawn, and where, must stay exactly as it is today.

Today renderBackground and renderSpots each open their batch and then work out the radar's screen placement themselves. They take half the viewport width plus half the title-safe width, and the same for the height. They set the half-width `size` to `viewport.Width * 100.0F / 1280.0F`, then pull the centre back by `size` on both axes. renderSpots carries a comment saying its steps repeat renderBackground's arithmetic and must stay identical, or spots drift off the background square. That comment describes a coupling that nothing in the code enforces. If someone changes the scaling in one method and not the other, the spots land beside the square and nothing fails loudly.

The three public renderers have a similar, smaller repetition. renderAsteroids, renderPowerups and renderTactical each index `field.ships[ship_idx]`, take `physx.pos`, `direction` and `up`, and build a `Radar`. The only difference between the three is the label: "rocks", "supply" or "tactical". That is six lines copied three times to express one idea, the radar as seen from a given ship.

I want one internal helper, `layout`, that takes the viewport and hands back the centre and the half-width. Both draw methods will call it. I also want one internal helper, `shipRadar`, that takes the field, the ship index and the label and returns the Radar. The long worked-example comment about the 1280x720 viewport moves into `layout`, next to the arithmetic it explains. The warning in renderSpots is then no longer true as written, so I replace it with a short note that both methods share the layout. The note on ship_idx moves into `shipRadar`, because that is where the indexing now happens.

For `layout` I use out parameters rather than a tuple or a small struct. The file uses nothing newer than lambdas and `var`, and out parameters work on any C# version it is likely built with. A struct would add a type that only two internal callers need. I also consider folding the background and spots into one method, but that is the wrong split. renderSpots runs many times against one background in renderPowerups and renderTactical, each time with its own additive batch. Only the geometry is shared, not the drawing.

I do not move the layout call outside the try blocks. It stays right after `batch.Begin`, where the old arithmetic was. The order inside each batch therefore stays the same, and the finally block still calls End. The helper is pure integer and float arithmetic and does not throw, so its position cannot change whether End runs.

Take the 1280x720 example, with a 1152x648 title-safe area. Today renderBackground gets centerX as 640 + 576 = 1216 and centerY as 360 + 324 = 684, with size 100. Its centre is (1116, 584), and it draws the square from 1016 to 1216 across and 484 to 684 down. renderSpots gets the same numbers by repeating the steps. With `layout`, both get centre (1116, 584) and size 100 from one computation. The rectangle and the spot origin `o` passed to get2Dpos are therefore unchanged. For a 1920x1080 viewport with a 1728x972 safe area, the steps give 960 + 864 = 1824 and 540 + 486 = 1026. Size is 1920 * 100 / 1280 = 150, so the centre is (1674, 876). Again this is identical before and after, because the integer halving and the float steps are carried over exactly.

The spot sizing in renderSpots is unaffected, since `w` is still `size / 6.0F` from the same `size`. With size 100, a spot with W of 0 still gets pwr 0.75 and R of about 12.5.

`shipRadar` keeps the array access, so an out-of-range ship_idx still throws the same index exception as before, only one call deeper. The Radar it returns has the same pos, forward, up and label values as the one each renderer built inline. The Radar's equality and hash depend only on those four fields, so nothing downstream can tell the difference. renderTactical still passes `field.ships` whole to renderSpots, so its comment that the ship at ship_idx appears among the spots stays true.

The public signatures of renderAsteroids, renderPowerups, renderTactical, renderBackground and renderSpots do not change. The game's API code calls the three render methods with the batch, the viewport, the radar textures, the font, the radar size, the new field and the ship index. Those calls keep compiling and drawing the same pixels. Both new helpers are internal, so nothing outside the assembly sees them.

A test for this should pin the layout for a couple of viewports: centre (1116, 584) and size 100 for 1280x720 with the 1152x648 safe area, and (1674, 876) and 150 for the 1920x1080 case. It should also check that `shipRadar` gives a Radar equal to one built by hand from the ship's physx.pos, direction and up with the given label.

@@ -165,6 +165,22 @@
       batch.DrawString(font, text, center - 0.5F * font.MeasureString(text), color);
     }
 
+    // The radar square's centre and half-width for a viewport. renderBackground and renderSpots
+    // both place themselves with this, so spots always land on the background square.
+    internal static void layout(Microsoft.Xna.Framework.Graphics.Viewport viewport, out Microsoft.Xna.Framework.Vector2 center, out System.Single size)
+    {
+      Int32 halfWidth = viewport.Width / 2;
+      // The centre sits half the title-safe width right of mid-screen, pulled back by size
+      // below. With a 1280x720 viewport and a 1152x648 safe area, centerX is 1216 and centerY
+      // 684, so center becomes (1116, 584) and the square spans 1016 to 1216 by 484 to 684.
+      System.Single centerX = (System.Single) (halfWidth + (viewport.TitleSafeArea.Width / 2));
+      Int32 halfHeight = viewport.Height / 2;
+      System.Single centerY = (System.Single) (halfHeight + (viewport.TitleSafeArea.Height / 2));
+      // Half-width of the radar square, scaled so a 1280-pixel-wide viewport gives 100 pixels.
+      size = viewport.Width * 100.0F / 1280.0F;
+      center = new Microsoft.Xna.Framework.Vector2(centerX - size, centerY - size);
+    }
+
     public static
     void
     renderBackground(Microsoft.Xna.Framework.Graphics.SpriteBatch batch, Microsoft.Xna.Framework.Graphics.Viewport viewport, Microsoft.Xna.Framework.Graphics.Texture2D background, Microsoft.Xna.Framework.Graphics.SpriteFont font, Asteroids.RadarRenderer.Radar radar)
@@ -173,16 +189,9 @@
       // does not fail.
       try {
         batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-        Int32 halfWidth = viewport.Width / 2;
-        // The centre sits half the title-safe width right of mid-screen, pulled back by size
-        // below. With a 1280x720 viewport and a 1152x648 safe area, centerX is 1216 and centerY
-        // 684, so center becomes (1116, 584) and the square spans 1016 to 1216 by 484 to 684.
-        System.Single centerX = (System.Single) (halfWidth + (viewport.TitleSafeArea.Width / 2));
-        Int32 halfHeight = viewport.Height / 2;
-        System.Single centerY = (System.Single) (halfHeight + (viewport.TitleSafeArea.Height / 2));
-        // Half-width of the radar square, scaled so a 1280-pixel-wide viewport gives 100 pixels.
-        Single size = viewport.Width * 100.0F / 1280.0F;
-        Vector2 center = new Microsoft.Xna.Framework.Vector2(centerX - size, centerY - size);
+        Vector2 center;
+        Single size;
+        layout(viewport, out center, out size);
         Rectangle area = new Rectangle((Int32)(center.X - size), (Int32)(center.Y - size), (Int32)(2.0F * size), (Int32)(2.0F * size));
         batch.Draw(background, area, Color.Gray);
         Color w = new Color(Microsoft.Xna.Framework.Color.DarkKhaki, (Byte)250);
@@ -203,14 +212,10 @@
         // Additive blending makes dimmer spot colours look fainter and lets overlapping spots
         // brighten each other.
         batch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-        Int32 halfWidth = viewport.Width / 2;
-        System.Single centerX = (System.Single) (halfWidth + (viewport.TitleSafeArea.Width / 2));
-        Int32 halfHeight = viewport.Height / 2;
-        System.Single centerY = (System.Single) (halfHeight + (viewport.TitleSafeArea.Height / 2));
-        // These steps repeat renderBackground's arithmetic and must stay identical, or spots drift
-        // off the background square.
-        Single size = viewport.Width * 100.0F / 1280.0F;
-        Vector2 o = new Microsoft.Xna.Framework.Vector2(centerX - size, centerY - size);
+        // The same layout as renderBackground, so spots sit on the background square.
+        Vector2 o;
+        Single size;
+        layout(viewport, out o, out size);
         // w is the largest spot radius, a sixth of the radar half-width.
         Single w = size / 6.0F;
         Vector4[] q = get2Dpos<a>(V, size, range, o, getPos, radar, items);
@@ -246,17 +251,20 @@
       // Used where the items are already positions, as for the asteroid array.
       return new Identity<T>();
     }
-    public static
-    void
-    renderAsteroids(Microsoft.Xna.Framework.Graphics.SpriteBatch batch, Microsoft.Xna.Framework.Graphics.Viewport viewport, Microsoft.Xna.Framework.Graphics.Texture2D background, Microsoft.Xna.Framework.Graphics.Texture2D spot, Microsoft.Xna.Framework.Graphics.SpriteFont font, System.Single range, Asteroids.Field.State field, Int32 ship_idx)
+
+    // The radar seen from the ship at ship_idx: its position, direction and up vector.
+    internal static Asteroids.RadarRenderer.Radar shipRadar(Asteroids.Field.State field, Int32 ship_idx, System.String label)
     {
       // ship_idx must be a valid index into field.ships, or the array access throws.
       Ship.State state = field.ships[ship_idx];
       var body = state.physx;
-      var shipPos = body.pos;
-      var shipForward = state.direction;
-      var shipUp = state.up;
-      RadarRenderer.Radar rdr = new RadarRenderer.Radar(shipPos, shipForward, shipUp, "rocks");
+      return new RadarRenderer.Radar(body.pos, state.direction, state.up, label);
+    }
+    public static
+    void
+    renderAsteroids(Microsoft.Xna.Framework.Graphics.SpriteBatch batch, Microsoft.Xna.Framework.Graphics.Viewport viewport, Microsoft.Xna.Framework.Graphics.Texture2D background, Microsoft.Xna.Framework.Graphics.Texture2D spot, Microsoft.Xna.Framework.Graphics.SpriteFont font, System.Single range, Asteroids.Field.State field, Int32 ship_idx)
+    {
+      RadarRenderer.Radar rdr = shipRadar(field, ship_idx, "rocks");
       renderBackground(batch, viewport, background, font, rdr);
       // The rank array is passed with IsValidRank as the test beside the position array, and the
       // result is an array of positions only.
@@ -268,12 +276,7 @@
     void
     renderPowerups(Asteroids.Render.PowerupColors colors, Microsoft.Xna.Framework.Graphics.SpriteBatch batch, Microsoft.Xna.Framework.Graphics.Viewport viewport, Microsoft.Xna.Framework.Graphics.Texture2D background, Microsoft.Xna.Framework.Graphics.Texture2D spot, Microsoft.Xna.Framework.Graphics.SpriteFont font, System.Single range, Asteroids.Field.State field, Int32 ship_idx)
     {
-      Ship.State state = field.ships[ship_idx];
-      var body = state.physx;
-      var shipPos = body.pos;
-      var shipForward = state.direction;
-      var shipUp = state.up;
-      RadarRenderer.Radar rdr = new RadarRenderer.Radar(shipPos, shipForward, shipUp, "supply");
+      RadarRenderer.Radar rdr = shipRadar(field, ship_idx, "supply");
       // One getter and one V serve all seven passes below.
       var getPos = (FSharpFunc<Powerup.State, Microsoft.Xna.Framework.Vector3>)(new PowerupPosition());
       Single which_radius = field.field_size;
@@ -344,12 +347,7 @@
     void
     renderTactical(Microsoft.Xna.Framework.Graphics.SpriteBatch batch, Microsoft.Xna.Framework.Graphics.Viewport viewport, Microsoft.Xna.Framework.Graphics.Texture2D background, Microsoft.Xna.Framework.Graphics.Texture2D spot, Microsoft.Xna.Framework.Graphics.SpriteFont font, System.Single range, Asteroids.Field.State field, Int32 ship_idx)
     {
-      Ship.State state = field.ships[ship_idx];
-      var body = state.physx;
-      var shipPos = body.pos;
-      var shipForward = state.direction;
-      var shipUp = state.up;
-      RadarRenderer.Radar rdr = new RadarRenderer.Radar(shipPos, shipForward, shipUp, "tactical");
+      RadarRenderer.Radar rdr = shipRadar(field, ship_idx, "tactical");
       renderBackground(batch, viewport, background, font, rdr);
       // field.ships is passed whole, so the ship at ship_idx is among the spots too.
       var getShipPos = (FSharpFunc<Ship.State, Microsoft.Xna.Framework.Vector3>)(new ShipPosition());
